Several tests state more than they check. The check that a Byte is not combined with an Int32 through Or is run on 255, which already has every bit set, so it passes whether the values are combined or not. Refused or failed operations are said to leave the held value alone, yet some of those cases check only the text and never the type. A few cases never check the ref argument or the shared Empty at all. The tests should pin down every claim their comments make, so that a regression in these paths fails a test.

The weakest case is in WorksOnBits. It ORs 0x0F with 0xF0, checks for "255", and then ORs an Int32 1 into the same value and checks "255" again. The comment above that says values of another type are not combined. But 255 | 1 is still 255, so the assertion holds whether Or skips the Int32 or combines it. As written, the test cannot detect the behaviour it is named for.

I want to keep the existing assertions as they are, since loosening or dropping any of them is off the table. So I add a second Byte value, 0x0E, whose bit 0 is clear. If Or wrongly combined the Int32 1, it would come out as "15". If it refuses the Int32, it stays "14". I also assert that the value is still TypeCode.Byte, and then OR in a Byte 0x01 to show that the same bit is combined when the types match, giving "15". That last step guards against a version of Or that never combines anything and so passes the refusal check by accident. I also correct the old comment so it admits that the 255 check alone proves nothing.

ReadsAndWritesTheHeldValue has a similar gap. `Assert.False(val.GetValue(ref fValue))` confirms only that the read is refused. It never checks that fValue is still 0.0, although ConvertValueResultCodes checks that a failed GetConvertValue leaves its ref argument alone. After `Assert.False(val.SetValue(1.5))` nothing shows that the held 5 and its Int32 type survive the refused Double. A SetValue that truncated 1.5 into the value and then returned false would pass today. I add a check for 0.0 after the failed read, checks for "5" and Int32 after the refused set, and a check for "7" right after the accepted set. The "7" check makes the step that follows read a value this test has actually confirmed.

SetNull in the same test is described as leaving the type and setting the value to zero, but only "0" is checked. A SetNull that reset the value to Empty and printed it some other way would fail that check. One that turned the value into a Double zero would not. So I assert that DataType is still Int32, and that the value is IsNull but not IsEmpty. This matches the distinction AnswersAboutTypes already draws for a zero Int32.

ConvertValueResultCodes has the most unchecked claims. After the two pvFailed conversions, only the text "6" is compared, so I add an Int32 type check. The comment says Empty is cloned so that the shared static is never changed, but nothing confirms this. If Clone returned the same instance, SetConvertValue(1.5) would change CVariantValue.Empty for every later test in the run. Asserting CVariantValue.Empty.IsEmpty straight after the conversion pins that down. For the cloned empty, the test checks that it takes the Double type but not that it holds 1.5, so I add "1.5" and extend the comment to say so.

The GetConvertValue(TypeCode.String, ref res) case needs the most care. Both res and val print as "6", so the present `Assert.Equal("6", res.ToAnsiString())` cannot tell a String result from an Int32 one. It also cannot tell whether val itself was converted. I add TypeCode.String for res, and Int32 with "6" for val, so that both halves of "writes the converted value to res and leaves val as it was" are checked.

I leave alone what res holds after the later failed GetConvertValue on Empty. No comment makes a claim about res there, and asserting it would fix behaviour that the file does not describe. The new checks follow the steps before them in their own test, and apart from the Empty check they touch only values built inside their own test. The Empty check only reads the shared static and never writes it, so the file's note that no state passes between tests still holds.

As an example, take the Byte 0x0E ORed with the Int32 1. The expected result is "14". Under an Or that ignored the type mismatch it would be "15", which the old 255-based check could not show. Another example is val at 5 after SetValue(1.5) returns false. If SetValue truncated the Double before refusing it, the new check would read "1" and fail, where the present test goes straight on to SetValue(7) and hides the fault.

@@ -191,9 +191,15 @@
             // GetValue succeeds only when the ref type matches the held type; an Int32 value is
             // not read into a double.
             Assert.False(val.GetValue(ref fValue));
-            // SetValue refuses a Double on an Int32 value but takes an int.
+            // The failed read leaves fValue at 0.0.
+            Assert.Equal(0.0, fValue);
+            // SetValue refuses a Double on an Int32 value but takes an int. The refused Double
+            // leaves the held 5 and its Int32 type in place.
             Assert.False(val.SetValue(1.5));
+            Assert.Equal(TypeCode.Int32, val.DataType);
+            Assert.Equal("5", val.ToAnsiString());
             Assert.True(val.SetValue(7));
+            Assert.Equal("7", val.ToAnsiString());
             // The held 7 is read as 7.0, and pvTypeChanged reports that a conversion took place.
             Assert.Equal(CVariantValue.eConvertValue.pvTypeChanged, val.GetConvertValue(ref fValue));
             Assert.Equal(7.0, fValue);
@@ -203,6 +209,8 @@
             val.SetNull();
             // SetNull leaves the type and sets the value to zero.
             Assert.Equal("0", val.ToAnsiString());
+            Assert.Equal(TypeCode.Int32, val.DataType);
+            Assert.True(val.IsNull && !val.IsEmpty);
         }
 
         [Fact]
@@ -220,9 +228,19 @@
             bits.Or(new CVariantValue((object)(byte)0xF0));
             // 0x0F | 0xF0 = 0xFF = 255.
             Assert.Equal("255", bits.ToAnsiString());
-            // values of another type are not combined
+            // values of another type are not combined; 255 already has every bit set, so this
+            // check alone would also pass if they were
             bits.Or(new CVariantValue(1, TypeCode.Int32));
             Assert.Equal("255", bits.ToAnsiString());
+            // 0x0E has bit 0 clear, so combining with the Int32 1 would give 15; it must stay 14
+            // and keep the Byte type.
+            CVariantValue even = new CVariantValue((object)(byte)0x0E);
+            even.Or(new CVariantValue(1, TypeCode.Int32));
+            Assert.Equal("14", even.ToAnsiString());
+            Assert.Equal(TypeCode.Byte, even.DataType);
+            // the same bit from a Byte is combined, giving 15
+            even.Or(new CVariantValue((object)(byte)0x01));
+            Assert.Equal("15", even.ToAnsiString());
         }
 
         //-----------------------------------------------
@@ -316,16 +334,23 @@
             Assert.Equal(CVariantValue.eConvertValue.pvFailed, val.SetConvertValue(CVariantValue.Empty));
             Assert.Equal(CVariantValue.eConvertValue.pvFailed, val.SetConvertValue("abc"));
             Assert.Equal("6", val.ToAnsiString());
+            Assert.Equal(TypeCode.Int32, val.DataType);
             // Empty is cloned first, so the shared static value is never changed.
             CVariantValue empty = CVariantValue.Empty.Clone();
             Assert.Equal(CVariantValue.eConvertValue.pvSucceeded, empty.SetConvertValue(1.5));
-            // An empty value takes the incoming type, Double, and reports pvSucceeded, not
-            // pvTypeChanged.
+            Assert.True(CVariantValue.Empty.IsEmpty);
+            // An empty value takes the incoming type, Double, and the incoming 1.5, and reports
+            // pvSucceeded, not pvTypeChanged.
             Assert.Equal(TypeCode.Double, empty.DataType);
+            Assert.Equal("1.5", empty.ToAnsiString());
             CVariantValue res = null;
-            // This overload writes the converted value to res and leaves val as it was.
+            // This overload writes the converted value to res and leaves val as it was. Both texts
+            // read "6", so the types tell res from val.
             Assert.Equal(CVariantValue.eConvertValue.pvTypeChanged, val.GetConvertValue(TypeCode.String, ref res));
             Assert.Equal("6", res.ToAnsiString());
+            Assert.Equal(TypeCode.String, res.DataType);
+            Assert.Equal(TypeCode.Int32, val.DataType);
+            Assert.Equal("6", val.ToAnsiString());
             Assert.Equal(CVariantValue.eConvertValue.pvFailed, CVariantValue.Empty.GetConvertValue(TypeCode.Int32, ref res));
             long lValue = 3;
             Assert.Equal(CVariantValue.eConvertValue.pvFailed, new CVariantValue("abc").GetConvertValue(ref lValue));
